Bad arena goal configuration fails badly today. A reward whose item cannot be created, or a row without the matching reward slot, throws while the goals are being set up. A goal id that the 32-bit achievement flags cannot represent is ignored silently, and id 0 is not caught at all. Each case should name the problem in the error log, and the rest of the list should stay usable.

Filling a reward slot trusts both lookups. The result of AddTempItemByBaseId1 is dereferenced at once to set the count, and the UIItemGrid found by name is activated without a check. If either comes back null, the result is a bare NullReferenceException that names neither the goal nor the item. The panel forwards the achievement message straight into this class, so the exception probably also cuts off the remaining rows. A rebuild probably waits until the panel calls ClearData, but I still have to check that.

In GoalAwardState the range check is one-sided. It rejects ids above 32 without a word, but lets 0 through, although the comment below it says goal id n maps to bit n-1, which leaves no bit for id 0. The mask is probably built by shifting by the id minus one. C# uses only the low five bits of an int shift count on a uint, so a shift of -1 becomes 31, which is the bit belonging to goal 32.

I handle each failure where it occurs instead of wrapping the row setup in a try/catch. A catch would still lose the second reward when only the first is wrong, and it could not say which lookup failed. I look up the slot before creating the item, so a missing slot no longer leaves a pointless temporary item behind. When the item is missing, the slot has to be hidden on the spot: the later loop starts from where i ended and so never returns to an earlier index. The summary says that loop hides exactly the unfilled slots, so its wording has to change too. I keep rewards in their own slots and do not shift later ones forward, because the slot name in the message then matches the reward's position in the table.

Take goal 7 whose first reward is item 9999, with no such item defined. Assuming the manager returns null, today the count assignment throws. With the change, the log reads "Arena goal 7: cannot create item 9999, reward slot Item_0 is hidden", and the loop goes on to the second reward. Take a goal with id 0 while achievement_flag is 0x80000000 and got_flag is 0. Today it probably counts as reached, borrowing goal 32's bit. Afterwards it is not reached, and the log says the id is outside 1 to 32. Ids 1 and 32 still pass the check.

A null goal gets its own message, since there is no id to print. The check for a missing server message stays silent, because that is a normal state before the first reply. State errors can repeat whenever the state is evaluated, which I accept for broken configuration. Tests should pin ids 0, 1, 32 and 33, a null goal, a row whose first reward is unknown and whose second is valid, and a row without one of its slots.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Sets the goal text and fills up to MaxAwardItemNum reward icons with temporary items whose
-    /// count is the award quantity; i is kept outside the loop so the second loop hides exactly the
-    /// slots left unfilled.
+    /// count is the award quantity. A reward that cannot be shown is logged and skipped, and its
+    /// slot is hidden at once; i is kept outside the loop so the second loop hides the slots that
+    /// have no reward.
     /// </summary>
     private void SetGridData(GameObject obj, ShadowAchievementPrise info)
     {
@@ -51,11 +52,25 @@
             {
                 break;
             }
+            string slotName = "Item_" + i.ToString();
+            UIItemGrid awardItem = CoreUtility.findGameObjectComponent<UIItemGrid>(obj, slotName);
+            if (null == awardItem)
+            {
+                Debug.LogError("Arena goal " + info.Id + ": row has no reward slot " + slotName);
+                continue;
+            }
+
             ClientItemData clientItem = TSingleton<ItemManager>.Me.AddTempItemByBaseId1(itemList[i].item_id);
+            if (null == clientItem)
+            {
+                Debug.LogError("Arena goal " + info.Id + ": cannot create item " + itemList[i].item_id
+                    + ", reward slot " + slotName + " is hidden");
+                awardItem.gameObject.SetActive(false);
+                continue;
+            }
             clientItem.ServerData.item_base.num = itemList[i].item_num;
             m_TempThisIds.Add(clientItem.ItemThisID);
 
-            UIItemGrid awardItem = CoreUtility.findGameObjectComponent<UIItemGrid>(obj, "Item_" + i.ToString());
             awardItem.gameObject.SetActive(true);
             awardItem.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
             awardItem.gameObject.SetActive(true);
@@ -153,15 +168,21 @@
     };
 
     /// <summary>
-    /// Returns not reached when there is no server data, no goal, or an id above 32, since the
-    /// masks have only 32 bits.
+    /// Returns not reached when there is no server data, no goal, or an id outside 1 to 32, since
+    /// the masks have only 32 bits. A missing goal or an unusable id is also logged as an error.
     /// </summary>
     private GoalState GoalAwardState(ShadowAchievementPrise prise)
     {
         if (achivementInfo == null) return GoalState.GoalState_NoReach;
 
-        if (prise == null || prise.Id > 32)
-        {
+        if (prise == null)
+        {
+            Debug.LogError("Arena goal state requested for a goal that is not in the achievement table");
+            return GoalState.GoalState_NoReach;
+        }
+        if (prise.Id < 1 || prise.Id > 32)
+        {
+            Debug.LogError("Arena goal " + prise.Id + ": id is outside 1 to 32 and has no bit in the achievement flags");
             return GoalState.GoalState_NoReach;
         }
         // Goal id n maps to bit n-1; for example, id 3 gives mask 4. The goal is claimed only when
